A gear motor data collector can be created before the status calculation service and render function have been supplied, and nothing reports it. The diagnostic output should warn which of the two is missing, so the later failure can be traced. Collectors must still be created exactly as today.

CreateDataCollectorToUseForNewDataCollector goes straight to the GearMotorDataCollector constructor and hands over _statusCalculationService and _renderToByteArrayFunc, whatever they hold. Both probably arrive through a separate Initialize call rather than with the other services, so an ordering mistake leaves them null. The collector then carries the nulls, and the trouble most likely appears only when printing first uses one of them, far from the call that caused it. This method is the last point where the cause is still plain, so the warning belongs here.

I only warn, and do not throw. A collector lacking one of these values may still be good enough for some callers, and an exception would change what they get. The logger in _sizerLogging looks like the natural outlet, but here it is only passed on to the collector, and which calls it offers for warnings still has to be checked. Trace.TraceWarning from the standard library needs no new dependency, and its only cost is the System.Diagnostics import. It does depend on the TRACE symbol being defined for the build, which is the usual default but worth confirming for this project.

Take a call with both values null and withEmergencyStopCheck true. Today it returns a collector and says nothing. With the change it returns a collector built from the same arguments, after a warning that reads "missing" for the service, "missing" for the render function and True for the emergency stop check. If only the render function is null, the service reads "set" and the render function "missing", which points at a null argument rather than a forgotten call. With both present the condition is false and no warning is written.

A test should attach a trace listener and pin down three cases: both values absent, exactly one absent, and both present with no output. It should also check that a collector comes back each time. The wording has to hold whether Initialize never ran or ran with a null, so it speaks of values not yet supplied instead of claiming the call was skipped. The summary comment should mention the warning too, since it describes what each call does.

@@ -23,6 +23,7 @@
 using Shared.Project.Infrastructure.Adapter.Interfaces;
 using Siemens.Sizer.Logging.Interfaces;
 using System;
+using System.Diagnostics;
 
 using IConfigurationResultsProviderFactory = Shared.Motor.Infrastructure.Interfaces.Factories.IConfigurationResultsProviderFactory;
 using IConfigInputBuilderFactory = Shared.Motor.Infrastructure.Interfaces.Factories.IConfigInputBuilderFactory;
@@ -102,9 +103,25 @@
         /// <summary>
         /// Each call builds a fresh collector that shares the same service instances held here. The
         /// emergency-stop flag is passed through unchanged, and the final argument is always false.
+        /// If Initialize has not supplied both of its values, a trace warning names the missing ones
+        /// and the collector is still created with them as null.
         /// </summary>
         public IBaseDataCollector CreateDataCollectorToUseForNewDataCollector(IReadOnlyAxis axisAdapter, IReadOnlyDevice device, bool withEmergencyStopCheck)
         {
+            bool statusServiceMissing = _statusCalculationService == null;
+            bool renderFuncMissing = _renderToByteArrayFunc == null;
+            if (statusServiceMissing || renderFuncMissing)
+            {
+                // Reported here because the collector would only fail later, away from the cause.
+                Trace.TraceWarning(
+                    "{0}: creating a data collector before Initialize has supplied every value. " +
+                    "Status calculation service: {1}; render function: {2}; emergency stop check: {3}.",
+                    nameof(UseGearMotorDataCollectorForNewDataCollector),
+                    statusServiceMissing ? "missing" : "set",
+                    renderFuncMissing ? "missing" : "set",
+                    withEmergencyStopCheck);
+            }
+
             return new GearMotorDataCollector(_statusCalculationService, _projectAdapter, _getGearedMotorDetails,
                 _formatHelper, _getConfiguration, _getImageId, _sizerGlobalization, _renderToByteArrayFunc, _sizerLogging,
                 _converterDataProviderForDriveSystemFactory, _gearedArticleDescription, ConfigResultsProviderFactory, _loadDataProviderFactory,
